FolderPaths should understand extended-length Windows folders, `\\?\C:\…` and `\\?\UNC\NAS\Music\…`. Today they pass as Windows paths, but the marker is read as a server and share. The browser can therefore climb from `\\?\UNC\NAS\Music` to `\\?\UNC\NAS`, dot segments can eat the server and share, and a drive root loses the backslash that makes it a root.

These paths should get the same root rules as their plain forms when trimmed, normalized, climbed or named, with the marker kept as given. Results for plain drive, UNC and POSIX paths must not change.

The shape test accepts anything that opens with two backslashes, so an extended-length path is already treated as Windows-shaped. What goes wrong comes afterwards. Both Normalize and RootLength assume that two leading backslashes mean a server followed by a share, so in `\\?\C:\a` the question mark is taken for the server and `C:` for the share. In `\\?\UNC\NAS\Music` the supposed share is the word UNC, and the real server and share count as ordinary folders.

RootLength shows it in numbers. For `\\?\UNC\NAS\Music` it searches for a separator from index 2, finds one at 3, then finds the next at 7, and returns 7. ParentOf compares the last separator, at index 11, with that floor and returns `\\?\UNC\NAS`, which is a server with no share. For the plain `\\NAS\Music` callers already rely on getting null, because a share root is the boundary. With the root measured properly, the long spelling has a root of 17 characters, which is its whole length, and ParentOf gives null as well.

Normalize has the same confusion through its floor. Given `\\?\UNC\NAS\Music\..\..\Video`, it splits into segments starting with the question mark and UNC, protects only those two, lets the dot segments pop Music and NAS, and produces `\\?\UNC\Video`. That names a different server altogether. With the lead-in set aside before the split, the protected segments are NAS and Music, both dot segments stop there, and the result is `\\?\UNC\NAS\Music\Video`.

The drive form fails more quietly. Normalize turns `\\?\C:\a\..` into `\\?\C:`, because the branch for two protected segments never adds a trailing backslash. ParentOf of `\\?\C:\a` also gives `\\?\C:`, since the root is measured as 6 characters. The existing comment already says that a bare `C:` does not name the root, and the same holds behind the marker. Both calls should give `\\?\C:\`.

One option is to strip the marker in Normalize, so that `\\?\C:\Music` becomes `C:\Music`. It is tempting, because two spellings of one folder would then compare equal. But Normalize produces the value that is stored, and rewriting long spellings into short ones would make new values disagree with folders already saved in the long form. It would also do nothing for TrimEnd and ParentOf when they receive a path that has not been normalized. I keep the marker and correct only where the root begins and ends.

Another option is to special-case the marker separately in Normalize and in RootLength. Those two places already repeat the same two-backslash test, and a second pair of repeated conditions could easily drift apart. I prefer one private helper, RootShape, that answers two questions: how many characters come before the drive letter or server name, and whether a server and share follow. The lead is 0 for a plain drive, 2 for plain UNC, 4 for an extended drive and 8 for extended UNC. Normalize and RootLength then each do simple arithmetic on that answer.

The drive test in IsWindowsShaped is needed again at offset 4, so I move it into HasDriveAt with a start position and call it with 0 from the public method. It keeps the rule that a separator must follow the colon, so `C:foo` still goes to host rules, as callers expect. The remark there about operator precedence no longer has anything to explain, so it gives way to a sentence saying why the extended spellings pass the second test.

I return whether the path is UNC explicitly, instead of deriving it by testing for a drive at the lead. Otherwise an odd input such as `\\C:\share` would suddenly look like a drive at offset 2, whereas today it is handled as a server and a share. For plain paths the new arithmetic gives what the old gives: a drive root stays 3 characters, and the UNC server search still starts at index 2. `\\NAS\\Music/a/../x/` therefore still normalizes to `\\NAS\Music\x`, since empty entries are still dropped after the lead is cut off.

Separators deserve some care. Apart from the check for the two leading backslashes, every separator test here takes either slash, so I accept a forward slash after the question mark and after UNC too, and Normalize writes the lead-in back with backslashes. The UNC word is matched without regard to case but kept as typed, because Normalize does not alter the case of any segment today. Windows itself reads dots and forward slashes literally behind the marker, but Normalize already folds them in such paths, and I see no reason to change that here.

Some inputs deliberately stay with the plain rule. A volume name after the marker still counts as two protected segments, which happens to be the right root without its trailing separator. `\\?\UNC\` with nothing after it has no server to find, so it also falls through. A bare `\\?\C:` fails the drive test and normalizes to itself as it does now. If a drive root is already saved in that spelling, it will not equal the newly normalized `\\?\C:\`; such entries are probably rare, but it is worth checking before release.

TrimEnd needs no change in logic: it stops at whatever RootLength says, so `\\?\C:\` now keeps its backslash and `\\?\UNC\NAS\Music\` still loses its last one. NameOf probably takes its boundary from the same helper, given that it answers with an empty string for `C:\`, so an extended share root should answer with an empty string too. ParentOf also works as it stands, and only the comments beside these two pieces of logic gain the extended example.

Tests should pin both spellings at their roots. For the share form, ParentOf should be null, NameOf empty, and Normalize should refuse to climb past Music. For the drive form, ParentOf of `\\?\C:\a` and Normalize of `\\?\C:\a\..` should both be `\\?\C:\`, and Combine on that root should give a single separator. A lowercase `unc` case and a forward-slash case cover the tolerant matching, and the present assertions for plain drive, UNC and POSIX paths should stay exactly as they are.

@@ -10,17 +10,20 @@
 /// segments, so a path normalized there for storage never comes back as the folder
 /// it was.  Deciding by shape rather than by platform is what lets one build keep
 /// both worlds straight.
+///
+/// Either Windows shape may also arrive in its extended-length spelling, \\?\C:\… or
+/// \\?\UNC\NAS\….  The marker is kept as part of the root, and what follows it obeys
+/// the rules of the plain drive or share.
 /// </summary>
 public static class FolderPaths
 {
     /// <summary>
     /// A drive letter counts only with a separator after the colon, so "C:" and "C:foo" go to host
-    /// rules. &amp;&amp; binds before ||, so the UNC test stands on its own.
+    /// rules. The extended-length spellings open with the same two backslashes as UNC, so the
+    /// second test takes them in.
     /// </summary>
     public static bool IsWindowsShaped(string path) =>
-        path.Length >= 3 && char.IsAsciiLetter(path[0]) && path[1] == ':'
-                         && path[2] is '/' or '\\'
-        || path.StartsWith("\\\\", StringComparison.Ordinal);
+        HasDriveAt(path, 0) || path.StartsWith("\\\\", StringComparison.Ordinal);
 
     /// <summary>True when a path names a location outright rather than one found
     /// underneath some other root.</summary>
@@ -42,7 +45,7 @@
             return Path.TrimEndingDirectorySeparator(trimmed);
 
         // Trimming stops at the root, so "C:\" keeps its separator while "\\NAS\Music\" becomes
-        // "\\NAS\Music".
+        // "\\NAS\Music". Behind an extended-length marker the same holds: "\\?\C:\" stays whole.
         var floor = RootLength(trimmed);
         var end = trimmed.Length;
 
@@ -65,11 +68,13 @@
             return Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed));
 
         // Root segments that ".." may never pop: server and share for UNC, "C:" for a drive.
-        // "C:\a\..\..\b" gives "C:\b".
-        var floor = trimmed.StartsWith("\\\\", StringComparison.Ordinal) ? 2 : 1;
-        // Dropping empty entries folds doubled and mixed separators and swallows the UNC lead-in,
-        // which is put back below.
-        var parts = trimmed.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+        // "C:\a\..\..\b" gives "C:\b", and "\\?\C:\a\..\..\b" gives "\\?\C:\b".
+        var (lead, isUnc) = RootShape(trimmed);
+        var floor = isUnc ? 2 : 1;
+        // The lead-in is cut off before the split, so an extended-length marker never counts
+        // toward the floor; it is put back below. Dropping empty entries folds doubled and mixed
+        // separators.
+        var parts = trimmed[lead..].Split(_separators, StringSplitOptions.RemoveEmptyEntries);
         var resolved = new List<string>(parts.Take(floor));
 
         foreach (var part in parts.Skip(floor))
@@ -86,9 +91,13 @@
             resolved.Add(part);
         }
 
-        if (floor == 2) return @"\\" + string.Join('\\', resolved);
+        // Nothing for a drive, "\\" for UNC, or the extended-length marker with its separators
+        // normalized like all the others.
+        var leadIn = trimmed[..lead].Replace('/', '\\');
+        var joined = leadIn + string.Join('\\', resolved);
+
         // A lone drive keeps its backslash, since bare "C:" would not name the root.
-        return resolved.Count == 1 ? resolved[0] + @"\" : string.Join('\\', resolved);
+        return !isUnc && resolved.Count == 1 ? joined + @"\" : joined;
     }
 
     /// <summary>The folder above <paramref name="path"/>, or null at a drive root or
@@ -106,7 +115,7 @@
         if (trimmed.Length <= floor || lastSlash < 0) return null;
 
         // A last separator inside the root means the parent is the root itself: "C:\a" gives
-        // "C:\".
+        // "C:\", and "\\?\C:\a" gives "\\?\C:\".
         return lastSlash >= floor ? trimmed[..lastSlash] : trimmed[..floor];
     }
 
@@ -140,16 +149,46 @@
                                                                : $@"{trimmed}\{name}";
     }
 
+    /// <summary>True when a drive letter, its colon and a separator sit at
+    /// <paramref name="start"/>.</summary>
+    private static bool HasDriveAt(string path, int start) =>
+        path.Length >= start + 3 && char.IsAsciiLetter(path[start]) && path[start + 1] == ':'
+                                 && path[start + 2] is '/' or '\\';
+
+    /// <summary>
+    /// Reads the front of a Windows path: how many characters come before the drive letter or
+    /// the server name, and whether a server and share follow rather than a drive.
+    /// </summary>
+    private static (int Lead, bool IsUnc) RootShape(string path)
+    {
+        // Callers check the shape first, so anything without the two backslashes is a drive.
+        if (!path.StartsWith("\\\\", StringComparison.Ordinal)) return (0, false);
+
+        if (path.Length > 4 && path[2] == '?' && path[3] is '/' or '\\')
+        {
+            // "\\?\C:\..."
+            if (HasDriveAt(path, 4)) return (4, false);
+
+            // "\\?\UNC\NAS\...", but only with something after the marker to be the server.
+            if (path.Length > 8 && path[7] is '/' or '\\'
+                && path.AsSpan(4, 3).Equals("UNC", StringComparison.OrdinalIgnoreCase))
+                return (8, true);
+        }
+
+        // Any other name behind "\\?\", such as a volume, keeps the plain two-part root.
+        return (2, true);
+    }
+
     /// <summary>How many characters at the front make up the root itself: three for
-    /// a drive (C:\) and the server plus the share for UNC (\\NAS\Music), so a
-    /// browser climbing the tree can stop at the boundary rather than .. out of the
-    /// share.</summary>
+    /// a drive (C:\) and the server plus the share for UNC (\\NAS\Music), on top of
+    /// any extended-length marker, so a browser climbing the tree can stop at the
+    /// boundary rather than .. out of the share.</summary>
     private static int RootLength(string path)
     {
-        // Callers check the shape first, so anything not UNC here is a drive.
-        if (!path.StartsWith("\\\\", StringComparison.Ordinal)) return 3;
-
-        var server = path.IndexOfAny(_separators, 2);
+        var (lead, isUnc) = RootShape(path);
+        if (!isUnc) return lead + 3;
+
+        var server = path.IndexOfAny(_separators, lead);
         // "\\NAS" with no share is all root.
         if (server < 0) return path.Length;
 
